The FIR seeding handler imports each workbook in the archive separately and only checks new rows against regions already in the repository. Rows that repeat an ICAO identifier within one workbook are all inserted. The next time the event arrives, building the lookup of stored regions then fails on the duplicate key, so seeding stops for good. A row naming the same country twice links it twice, a blank country field crashes the import, and ".XLSX" entries are ignored. Seeding should treat the archive as one batch and store each identifier once, linked once per supported country.

Today the handler loops over the archive entries whose key ends in ".xlsx". For each one it imports the rows, reloads every stored region, and turns them into a dictionary with `ToDictionary(x => x.IcaoIdentifier)`. It then keeps the rows whose identifier is not a key of that dictionary and whose country field names at least one supported country, and inserts them. Re-reading the repository on each pass is how a region from an earlier workbook is kept out of a later one.

That re-read only guards against regions that are already stored. Inside a single workbook, nothing compares the rows with each other. If a sheet lists ZBPE twice with country "China", and China is supported, both rows pass the `Where` filters and two regions with identifier ZBPE are inserted. This is more than untidy. On the next `SupportedCountriesUpdatedEvent`, the `ToDictionary` over stored regions meets ZBPE twice and throws an ArgumentException. From then on the handler fails before inserting anything, and no later change to the supported countries can seed new regions.

The country links have a smaller version of the same flaw. The constructor receives `x.CountryOrTerritory.Split("/").Select(e => e.Trim()).Where(countryMap.ContainsKey).Select(e => countryMap[e])`, which is never made distinct. A field "China / China" therefore links the new region to China's id twice. The field is also split without a null check, so an empty country cell reaches `Split` and throws a NullReferenceException that aborts the whole import. Finally, the entry filter uses the case-sensitive `EndsWith(".xlsx")`, and the comment admits that an entry ending in ".XLSX" is skipped. Nothing in this handler's job depends on letter case, so those workbooks are simply lost.

I want to restructure the method around one batch instead of one workbook at a time. The loop over entries will only import and collect rows into a single list. After the loop, the stored identifiers are read once into a `HashSet<string>`. That set also tracks identifiers taken during this run, so the filtering sees every workbook and every earlier row. The regions are then inserted with a single `InsertManyAsync` call.

I considered keeping the per-workbook loop and only deduplicating each workbook's rows with a `GroupBy`. That would still read the repository once per entry and keep two separate mechanisms for "already stored" and "already seen". A single set that starts with the stored identifiers and grows with each accepted row covers both cases in one place. Building it with the `HashSet` constructor instead of `ToDictionary` has a further benefit: repositories that already hold duplicates from earlier runs no longer make the handler throw, so it recovers by itself.

The order of the checks matters. For each collected row I first skip blank identifiers. Next I resolve the supported country ids, made distinct, and skip the row if there are none. Only then do I call `knownIdentifiers.Add`, and skip the row if it returns false. Putting the country check before `Add` means a row with an unsupported country does not claim its identifier. A later row with the same identifier and a supported country can still be inserted, which matches what the current filters allow. For duplicates, the first accepted row in archive entry order, then row order, wins. Across workbooks this is the same as today.

To split the country field I use a small private static helper. It returns an empty sequence for a null or whitespace field. Otherwise it splits on "/" with `RemoveEmptyEntries` and trims each part. Using it for both the filter and the linked ids removes the drift between the two splits in the current code, where only the filter drops empty entries. An empty country cell now simply names no supported country, so that row is dropped instead of aborting the run. Distinct is applied to the resolved ids rather than the names, so a region can never be linked to the same id twice.

The extension filter switches to `StringComparison.OrdinalIgnoreCase`, and I update its comment. I also update the file header, which says the rows are handled per entry, and replace the long comment about re-reading regions on each pass, which would no longer be true. The `countryMap` construction stays as it is, including the exception it throws on duplicate country names. That behaviour is a separate question and not what this work is about.

Some behaviour does change in ways a caller could notice. The repository is read once instead of once per workbook, and the insert happens once instead of per workbook. If a later workbook fails to parse, nothing from earlier workbooks has been inserted yet, whereas today those earlier regions would already be stored. I think that is preferable: seeding either succeeds for the whole archive or leaves the repository as it was. The constructor now receives a `List<Guid>` instead of a lazy sequence. That is still an `IEnumerable<Guid>`, so it matches what is passed today, assuming the constructor takes that type, as the current call suggests.

Two concrete cases. Suppose one workbook has rows (ZBPE, "China") and (ZBPE, "China"), China is supported, and nothing is stored. Today two ZBPE regions are inserted and the next event throws in `ToDictionary`. After the change one ZBPE region is inserted, and the next event finds ZBPE in the set and inserts nothing for it. Now take a row (ZGZU, "China / China / Atlantis") where only China is supported. Today it gets a region linked to China's id twice. After the change it is linked once.

A test should cover the cases above. It should check that duplicate identifiers within one workbook and across two workbooks yield a single region. It should check that a stored duplicate no longer makes the handler throw, and that an unsupported-country row does not block a later supported row with the same identifier. It should also check that repeated country names yield one id, that a blank country cell drops only that row, that a blank identifier is skipped, and that an entry named with ".XLSX" is imported.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a change in the set of supported countries by seeding flight information regions from
- * spreadsheets packed in a 7z archive held in the virtual file system. For each .xlsx entry it
- * imports the rows and drops any whose ICAO identifier is already stored or whose country field
- * names no supported country. It inserts the rest with fresh ids, each linked to the supported
- * countries it names.
+ * spreadsheets packed in a 7z archive held in the virtual file system. It gathers the rows of every
+ * .xlsx entry first, then drops any whose ICAO identifier is blank, already stored or already taken
+ * by an earlier row, and any whose country field names no supported country. It inserts the rest in
+ * one batch with fresh ids, each linked once to every supported country it names.
  */
 using Magicodes.Next.Core.Models;
 using Magicodes.Next.Excel;
@@ -65,9 +65,11 @@
             using Stream zipStream = StreamExtensions.FromCapacity(zipContent);
             using SevenZipArchive zipArchive = SevenZipArchive.Open(zipStream);
 
-            // Only file entries whose key ends in ".xlsx" are imported; EndsWith here is
-            // case-sensitive, so an entry ending in ".XLSX" is skipped.
-            foreach (SevenZipArchiveEntry entry in zipArchive.Entries.Where(x => !x.IsDirectory && x.Key.EndsWith(".xlsx")))
+            // 先收集压缩包中所有工作簿的数据，再统一筛选和插入
+            List<FlightInformationRegionExcelDto> rows = new List<FlightInformationRegionExcelDto>();
+
+            // Only file entries whose key ends in ".xlsx", in any letter case, are imported.
+            foreach (SevenZipArchiveEntry entry in zipArchive.Entries.Where(x => !x.IsDirectory && x.Key.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)))
             {
                 // 导入当前 Excel 文件中的数据
                 using Stream stream = entry.OpenEntryStream();
@@ -78,32 +80,64 @@
                     Import<FlightInformationRegionExcelDto>(memoryStream).
                     ConfigureAwait(false);
 
-                // 获取所有已存在的管制情报区并形成字典
-                var firMap = (await _flightInformationRegionRepository.
-                    GetListAsync().
-                    ConfigureAwait(false)).ToDictionary(x => x.IcaoIdentifier);
+                rows.AddRange(importResult.Data);
+            }
 
-                // 用导入的数据创建管制情报区并添加到仓储
-                var firs = importResult.Data.
-                    // 过滤掉已经存在的管制情报区
-                    Where(x => !firMap.ContainsKey(x.IcaoIdentifier)).
-                    // 过滤掉不支持的国家或地区
-                    Where(x => x.CountryOrTerritory.Split("/", StringSplitOptions.RemoveEmptyEntries).
-                    Select(e => e.Trim()).
-                    Any(e => countryMap.ContainsKey(e))).
-                    Select(x => new FlightInformationRegion(_guidGenerator.Create(), x.IcaoIdentifier, x.Name, x.Frequency,
-                        x.CountryOrTerritory.Split("/").Select(e => e.Trim()).Where(countryMap.ContainsKey).Select(e => countryMap[e]))).
+            // 获取所有已存在的管制情报区的 ICAO 标识；HashSet 可容忍仓储中已有的重复标识
+            HashSet<string> knownIdentifiers = new HashSet<string>((await _flightInformationRegionRepository.
+                GetListAsync().
+                ConfigureAwait(false)).Select(x => x.IcaoIdentifier));
+
+            // 用导入的数据创建管制情报区
+            List<FlightInformationRegion> firs = new List<FlightInformationRegion>();
+            foreach (FlightInformationRegionExcelDto row in rows)
+            {
+                // 跳过没有 ICAO 标识的行
+                if (string.IsNullOrWhiteSpace(row.IcaoIdentifier))
+                {
+                    continue;
+                }
+
+                // 过滤掉不支持的国家或地区；同一国家只关联一次
+                List<Guid> countryIds = ParseCountryNames(row.CountryOrTerritory).
+                    Where(countryMap.ContainsKey).
+                    Select(e => countryMap[e]).
+                    Distinct().
                     ToList();
+                if (countryIds.Count == 0)
+                {
+                    continue;
+                }
 
-                // Existing regions are re-read on each pass, so regions inserted from an earlier
-                // workbook are skipped in later ones. A row is kept when any trimmed part of its
-                // slash-separated country field is a supported name. For example, "A / B" with
-                // only B supported gives a region linked to B's id alone. Each stored region gets
-                // a new id from the GUID generator.
-                await _flightInformationRegionRepository.
-                    InsertManyAsync(firs).
-                    ConfigureAwait(false);
+                // 过滤掉已经存在或已在本批次中出现过的管制情报区；先检查国家，
+                // 以免不支持国家的行占用该标识
+                if (!knownIdentifiers.Add(row.IcaoIdentifier))
+                {
+                    continue;
+                }
+
+                firs.Add(new FlightInformationRegion(_guidGenerator.Create(), row.IcaoIdentifier, row.Name, row.Frequency, countryIds));
             }
+
+            // All workbooks form one batch: the first accepted row for an identifier, in archive
+            // entry order and then row order, wins. For example, "A / B / B" with only B supported
+            // gives a region linked to B's id once. Each stored region gets a new id from the
+            // GUID generator.
+            await _flightInformationRegionRepository.
+                InsertManyAsync(firs).
+                ConfigureAwait(false);
+        }
+
+        private static IEnumerable<string> ParseCountryNames(string countryOrTerritory)
+        {
+            if (string.IsNullOrWhiteSpace(countryOrTerritory))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return countryOrTerritory.
+                Split("/", StringSplitOptions.RemoveEmptyEntries).
+                Select(e => e.Trim());
         }
     }
 }
